ResManager repeats the same few steps in several places. LoadObjRun and LoadObjByType have identical bodies. The two InsObj overloads differ only in the parent. Both scene loaders restate the call that LoadSceneRunAsyn already makes. The add-to-pool-unless-present check is written twice, and GetObject and InsObjCheckLoad each do their own pool lookup and missing-key logging. Fold each of these into a single path so that a later fix lands in one place. Public signatures, results, log texts and pooling behaviour must stay exactly as they are.

The class is a thin layer over Addressables, yet a good share of its lines say the same thing twice. Several methods do work that another method also does, so changing any one step means finding and updating several copies. The job here is to make each repeated step exist once and have the other entry points call it, without changing what any caller sees.

The clearest case is LoadObjRun against LoadObjByType. Both take a key and a callback of type LoadObj, call Addressables.LoadAssetAsync with the generic type, invoke the callback with obj.Result and then release the handle. Apart from the type parameter's name, they are the same text. LoadObjByType becomes a one-line call to LoadObjRun with the type argument given explicitly. Being explicit is not strictly needed, because run keeps its static type LoadObj<TObject> even when a caller passes it as null. Both names stay public, since other code may use either.

The two InsObj overloads are the same kind of pair. One calls Addressables.InstantiateAsync(key), the other InstantiateAsync(key, parent), and the completion lambdas are identical. InstantiateAsync with no parent is the same as passing a null parent, so the one-key overload can forward to the overload that takes a Transform, with null as the parent. Inside the forwarding call there are three arguments, and only the three-parameter overload accepts three, so the null causes no ambiguity. The comment saying the handle is not kept, so Clear does not release these instances, belongs to the overload that actually calls InstantiateAsync. It moves there so it stays true. UIManager calls the parented overload, and its behaviour is unchanged.

The scene loaders repeat Addressables.LoadSceneAsync(key) three times. LoadSceneRunAsyn already returns the typed handle. The untyped LoadSceneRun(string) can return that handle, because a typed AsyncOperationHandle converts implicitly to the untyped one, and the result is the same operation. The callback overload can subscribe its Completed lambda on LoadSceneRunAsyn(key) instead of starting the load itself. The comment about a key-only call binding to the overload without the optional argument is about overload resolution, not the body, so it stays accurate. GameController's two uses get exactly the handle and callback they get today.

The pool has two kinds of repetition. On the write side, LoadObjRunWithPool and LoadObjsRun both do "if LoadPools does not contain the key, add it". That check is what gives the pool its first-load-wins behaviour, which the SaveTests case with two back-to-back LoadObjRunWithPool calls depends on. With two copies, changing that rule in one place and forgetting the other would make the single and batch loaders disagree. A private AddToPool(key, asset) keeps the rule in one spot. In LoadObjsRun it receives keys[i] and obj.Result[i], so the existing comment about pairing result i with keys[i] still describes the loop exactly.

On the read side, GetObject and InsObjCheckLoad both check LoadPools.ContainsKey, read the entry on a hit and call Debug.LogError with the key plus a suffix on a miss. The suffixes differ: "did not loaded" in GetObject and "=>did not be load" in InsObjCheckLoad. These are log texts someone may search for, so they must not be unified. The shared helper therefore takes the suffix as a parameter. I make it a TryGetPooled that returns a bool and an out Object, and does the lookup with LoadPools.TryGetValue.

I considered having the helper return only the Object and letting InsObjCheckLoad test it against null. I rejected that because of UnityEngine.Object's overloaded equality. If a pooled entry has been destroyed, or a load stored a null Result, the current code still takes the hit branch: it calls Object.Instantiate and throws rather than logging "did not be load". A null test would quietly turn that into a logged miss. Branching on the bool from TryGetValue keeps the hit/miss decision tied to whether the key is in the dictionary, exactly as today.

With the helper, GetObject reduces to calling TryGetPooled with its suffix and returning the out value. TryGetValue sets the out parameter to null on a miss, so a missing key still logs and returns null. InsObjCheckLoad calls it with its own suffix, clones the pooled object on success with the same Object.Instantiate(...) as GameObject cast, and otherwise returns null. The order of lookup and logging is unchanged, and the synchronous-clone comment stays above the clone.

LoadObjRunWithPool also has its own outer ContainsKey followed by LoadPools[key]. That branch must not log, because a miss there simply means "go and load it". So it uses LoadPools.TryGetValue directly rather than the logging helper, which also avoids the second dictionary lookup. Inside the completion lambda, the inline add-if-absent becomes AddToPool(key, obj.Result). The comment about two concurrent requests both starting a load, with the second result not pooled but both handles kept, is still true: AddToPool skips a key that is already present, and PoolHandles.Add(obj) still runs after the callback.

Two examples show that nothing observable moves. In the SaveTests sequence, the first LoadObjRunWithPool("RT/vipRt") misses, loads, pools the asset and hands it to the callback. The second call either hits the pool or, if the first is still pending, loads again. In both cases AddToPool leaves the first asset in place, so GetObject("RT/vipRt") returns the same object as before. For InsObjCheckLoad("UIPanelVip") with no pooled entry, the current code logs "UIPanelVip=>did not be load" and returns null. The new code reaches the same log line through TryGetPooled and also returns null, so the Assert.Null there still holds.

After Clear, GetObject("RowPrefab") behaves as before: Clear empties LoadPools, TryGetValue misses, "RowPrefabdid not loaded" is logged and null comes back. Clear itself is untouched. It still empties the pool and releases every handle in PoolHandles. LoadObjsRun's early exit, which looks only at keys[0] and then invokes run without loading anything, stays as it is. Fixing that is a behaviour change, not part of removing duplication.

Some things are deliberately left alone. The public delegate LoadObj, the Instance property, and every public method name and signature stay, because other code may depend on any of them. The file-level comment describing the three routes to Addressables is still accurate: LoadObjRun and LoadObjByType still pass the asset to a callback and release the handle right away, just through one body now, and GetObject and InsObjCheckLoad still only read the pool.

For tests, the existing cases already cover most of this. Double pooled loads return the first object, batch-loaded keys are readable through GetObject and InsObjCheckLoad, a missing key yields null, and Clear empties the pool. Two further checks would be useful. One is that LoadObjByType and LoadObjRun deliver the same asset for the same key. The other is that both scene overloads still complete with the requested scene.

@@ -62,14 +62,33 @@
     /// <returns></returns>
     public Object GetObject(string name)
     {
-        if (LoadPools.ContainsKey(name))
-        {
-            return LoadPools[name];
-        }
-        else
-        {
-            Debug.LogError(name + "did not loaded");
-            return null;
+        Object obj;
+        TryGetPooled(name, "did not loaded", out obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads key from LoadPools; when the key is not pooled, logs key + missingSuffix and gives
+    /// null.
+    /// </summary>
+    private static bool TryGetPooled(string key, string missingSuffix, out Object obj)
+    {
+        if (LoadPools.TryGetValue(key, out obj))
+        {
+            return true;
+        }
+        Debug.LogError(key + missingSuffix);
+        return false;
+    }
+
+    /// <summary>
+    /// Pools asset under key unless the key already has an entry, so the first load wins.
+    /// </summary>
+    private static void AddToPool(string key, Object asset)
+    {
+        if (!LoadPools.ContainsKey(key))
+        {
+            LoadPools.Add(key, asset);
         }
     }
     //根据名字加载资源
@@ -86,9 +105,10 @@
     //根据名字加载资源,会存储在pool中
     public static void LoadObjRunWithPool(string key, LoadObj<Object> run = null)
     {
-        if (LoadPools.ContainsKey(key))
-        {
-            run?.Invoke(LoadPools[key]);
+        Object pooled;
+        if (LoadPools.TryGetValue(key, out pooled))
+        {
+            run?.Invoke(pooled);
         }
         else
         {
@@ -96,10 +116,7 @@
              {
                  // Two requests for a key that is still loading both start a load; the second
                  // result is not pooled, but both handles are kept and released by Clear.
-                 if (!LoadPools.ContainsKey(key))
-                 {
-                     LoadPools.Add(key, obj.Result);
-                 }
+                 AddToPool(key, obj.Result);
                  run?.Invoke(obj.Result);
                  PoolHandles.Add(obj);
              };
@@ -108,11 +125,7 @@
     //根据名字加载资源
     public static void LoadObjByType<TObject>(string key, LoadObj<TObject> run = null)
     {
-        Addressables.LoadAssetAsync<TObject>(key).Completed += (AsyncOperationHandle<TObject> obj) =>
-          {
-              run?.Invoke(obj.Result);
-              Addressables.Release(obj);
-          };
+        LoadObjRun<TObject>(key, run);
     }
 
     //根据多个名字加载资源
@@ -131,10 +144,7 @@
                  for (int i = 0; i < obj.Result.Count; i++)
                  {
                      // Pairs result i with keys[i] and keeps any existing pool entry for a key.
-                     if (!LoadPools.ContainsKey(keys[i]))
-                     {
-                         LoadPools.Add(keys[i], obj.Result[i]);
-                     }
+                     AddToPool(keys[i], obj.Result[i]);
                  }
                  run?.Invoke();
                  PoolHandles.Add(obj);
@@ -144,15 +154,12 @@
     //根据路径加载资源,实例化
     public static void InsObj(string key, LoadObj<GameObject> run = null)
     {
-        // The handle is not kept, so Clear does not release these instances.
-        Addressables.InstantiateAsync(key).Completed += (AsyncOperationHandle<GameObject> obj) =>
-         {
-             run?.Invoke(obj.Result);
-         };
+        InsObj(key, null, run);
     }
     //根据路径加载资源,实例化
     public static void InsObj(string key, Transform parent, LoadObj<GameObject> run = null)
     {
+        // The handle is not kept, so Clear does not release these instances.
         Addressables.InstantiateAsync(key, parent).Completed += (AsyncOperationHandle<GameObject> obj) =>
         {
             run?.Invoke(obj.Result);
@@ -161,13 +168,13 @@
     //提前加载必要资源,适用内存较大的资源
     public static GameObject InsObjCheckLoad(string key)
     {
-        if (LoadPools.ContainsKey(key))
+        Object pooled;
+        if (TryGetPooled(key, "=>did not be load", out pooled))
         {
             // Synchronous clone of a pooled asset; the as cast gives null if the pooled object is
             // not a GameObject.
-            return Object.Instantiate(LoadPools[key]) as GameObject;
-        }
-        Debug.LogError(key + "=>did not be load");
+            return Object.Instantiate(pooled) as GameObject;
+        }
         return null;
     }
     //加载场景
@@ -175,12 +182,12 @@
     {
         // A call with only a key binds to this overload, since C# prefers the one that needs no
         // optional argument.
-        return Addressables.LoadSceneAsync(key);
+        return LoadSceneRunAsyn(key);
     }
 
     public static void LoadSceneRun(string key, LoadObj<Scene> run = null)
     {
-        Addressables.LoadSceneAsync(key).Completed += (AsyncOperationHandle<SceneInstance> obj) =>
+        LoadSceneRunAsyn(key).Completed += (AsyncOperationHandle<SceneInstance> obj) =>
          {
              run?.Invoke(obj.Result.Scene);
          };
